The histogram treats its domain as circular, yet its only average is a plain linear one. With nine buckets of 20, equal counts at 10 and 170 average to 90, the far side of the circle, although the two directions are only 20 apart. Callers need a mean that respects the wrap, a measure of how tightly the data clusters and how far it spreads, and the share of values around any direction they choose, not just around the fullest bucket. Existing averages and percentages must keep their present results, since callers depend on them.

The weighted average multiplies each bucket's midpoint by its share of the total and adds the products up. That is a correct linear mean, and its own comment admits the catch: equal counts at 10 and 170 give 90, although those directions sit 20 apart across the wrap. For a class whose period is `TotalRange`, this is the worst possible answer, because 90 is as far from both clusters as the circle nearly allows.

The cause is the arithmetic and not the counting. Each value has already been reduced to a bucket with a midpoint, and those midpoints are positions on a circle. Averaging them as numbers assumes that 0 and `TotalRange` are opposite ends of a line. Any distribution that straddles the wrap is pulled towards the middle of the range, and nothing in the returned number warns the caller.

I want the standard remedy: map every midpoint to an angle, average the unit vectors by count, and read the direction of the resulting vector. One full turn has to correspond to `TotalRange`, not to 360. With nine buckets of 20 the period is 180, so a midpoint of 10 becomes 20 degrees on the unit circle and 170 becomes 340. This scaling also suits data where a direction and its opposite mean the same thing.

The tempting shortcut is to change `ComputeWeightedAverage` itself. I reject that because its results are in use: one caller rounds the value directly, and another adds a bucket shift to each angle before counting and subtracts the same shift from the average. The shift is probably there to move the data away from the wrap. A different mean underneath would change the numbers both of them get. So the linear average stays as it is, its documentation says that it is linear, and the circular mean is a separate method.

The length of the mean vector is useful in its own right. It is 1 when everything falls in one bucket and close to 0 when the directions cancel. I expose it as a concentration and derive a circular standard deviation from it, the square root of twice the logarithm of one over the length, scaled back to the histogram's units. The two belong with the mean, because a mean direction without a spread can look far more certain than the data justifies.

Take the example from the comment, one count at 10 and one at 170 in nine buckets of 20. Today the average is 90. Under the new method the vectors at 20 and 340 degrees sum to a vector along the zero direction, so the mean lands on the wrap point, the concentration is about 0.94 and the deviation is about 10.1. That matches the intuition that both values lie 10 away from the centre. The linear method still says 90.

Rounding deserves care at exactly this spot. The sine terms may not cancel perfectly, so the angle can come out as a tiny negative number. `Modulo` then adds the period to it, and the floating-point sum can round to exactly 180, which lies outside a half-open range. I therefore fold a result that reaches `TotalRange` back to 0. A mean a hair below 180 remains possible and is legitimate, since it is the same direction for all practical purposes.

Some distributions have no mean direction at all. Equal counts in all nine buckets give a vector of zero length apart from rounding noise, and `Atan2` would happily turn that noise into an arbitrary angle. I compare the length against a small threshold of 1e-12 and return NaN below it. The linear average of the same data is 90, which looks meaningful and is not. The deviation returns positive infinity in that case, which is the limit of its formula, while the concentration simply reports a value near 0.

With no counts at all, the three circular figures return NaN, because there is nothing to average and a 0 would read as a real direction. I also cap the length at 1, as rounding can push it slightly above. Without the cap the logarithm would turn negative and the square root would yield NaN for perfectly concentrated data. Writing the logarithm over one divided by the length also avoids a negative zero when the length is exactly 1.

The sector share has a related limitation. `ComputePercentageAroundHighestBucket` already measures distance across the wrap correctly, but it can only centre its window on the midpoint of the fullest bucket. Suppose three values fall at 10 and two at 170, with a window of 10 on each side. The window is centred on 10, the bucket at 170 is 20 away, and the answer is 60. Centred on 0, both buckets are exactly 10 away and the answer should be 100, but there is no way to ask for that.

Rather than write a second scan, I let the existing scan take the centre as an argument and have the highest-bucket method look up its midpoint and pass it on. The distance expression moves unchanged into a helper, so the same operands give the same floating-point result. A missing highest bucket still yields 0, as do a negative window and a zero total, so existing callers see no difference. The centre may be any number, negative ones included, because the distance calculation wraps it.

The sines and cosines of the midpoints never change after construction, since the bucket bounds are read-only inputs to each `Bucket`. I compute them once in the constructor loop and keep them in two arrays beside `_buckets`. I do not keep running vector sums, though: `Count` can be set from outside, and a sum maintained only while incrementing would drift away from the histogram. Reading the counts at query time keeps every figure consistent with the buckets, at the cost of two short passes for each circular figure.

Tests should pin the pair at 10 and 170 for both averages, comparing the circular one by its distance to 0 across the wrap and not by plain equality. They should cover data in a single bucket, where both averages give that midpoint, and here the deviation needs a tolerance: a length one rounding step below 1 produces a deviation of a few ten-millionths. Uniform and empty histograms should confirm the NaN and infinity results.

For the sector share, I would check the 60 and 100 results above, a centre of -180 giving the same answer as 0, and a negative window giving 0. One caution for callers: a window whose edge falls exactly on a bucket midpoint is sensitive to rounding when the centre is a computed mean, so passing the circular mean with a window of exactly 10 may miss a bucket 10 away. A slightly wider window avoids that, and changing the comparison for everyone would risk altering present results.

@@ -18,6 +18,7 @@
     /// - Constant-time O(1) access to buckets by index because the buckets are stored in an array.
     /// - Efficient implementation for high-volume data streams with bounded memory usage
     /// - Built-in analytics: weighted averaging, percentage concentration, and top-K buckets
+    /// - Circular statistics that respect the wrap-around: mean, concentration and standard deviation
     /// 
     /// Performance Characteristics:
     /// ----------------------------
@@ -63,6 +64,17 @@
         // Array to store all buckets directly - O(1) indexed access
         private readonly Bucket[] _buckets;
 
+        // Unit vectors of the bucket midpoints, with TotalRange mapped to one full turn. The midpoints never
+        // change, so these are computed once; the counts are always read from the buckets.
+        private readonly double[] _midpointCosines;
+        private readonly double[] _midpointSines;
+
+        // One full turn in radians, corresponding to TotalRange
+        private const double RadiansPerTurn = 2.0 * Math.PI;
+
+        // Below this concentration the mean vector is only rounding noise and has no direction
+        private const double MinConcentration = 1e-12;
+
         // Constructor
         public CircularBucketSystemArray(int bucketCount, double bucketSize)
         {
@@ -75,6 +87,8 @@
             BucketCount = bucketCount;
             BucketSize = bucketSize;
             _buckets = new Bucket[bucketCount];
+            _midpointCosines = new double[bucketCount];
+            _midpointSines = new double[bucketCount];
 
             // Initialize all buckets
             for (int i = 0; i < bucketCount; i++)
@@ -84,6 +98,11 @@
                     (i + 1) * bucketSize,
                     i
                 );
+
+                // Example: midpoint 10 with range 180 lies at 20 degrees on the unit circle.
+                double angle = RadiansPerTurn * _buckets[i].Midpoint / TotalRange;
+                _midpointCosines[i] = Math.Cos(angle);
+                _midpointSines[i] = Math.Sin(angle);
             }
         }
 
@@ -193,7 +212,8 @@
         }
 
         /// <summary>
-        /// Computes the weighted average of all buckets, using bucket midpoints and counts.
+        /// Computes the linear weighted average of all buckets, using bucket midpoints and counts. It ignores the
+        /// wrap-around; use <see cref="ComputeCircularMean"/> for data that lies on both sides of the wrap.
         /// </summary>
         /// <returns>The weighted average value across all buckets</returns>
         public double ComputeWeightedAverage()
@@ -210,12 +230,74 @@
                 if (_buckets[i].Count > 0)
                 {
                     // Plain linear average of midpoints, not a circular mean: equal counts at 10
-                    // and 170 give 90, although they sit 20 apart across the wrap.
+                    // and 170 give 90, although they sit 20 apart across the wrap. ComputeCircularMean
+                    // handles that case.
                     weightedSum += _buckets[i].Midpoint * (_buckets[i].Count / (double)total);
                 }
             }
 
             return weightedSum;
+        }
+
+        /// <summary>
+        /// Computes the circular mean of all buckets, using bucket midpoints and counts. The midpoints are averaged
+        /// as directions on a circle whose full turn is TotalRange, so the wrap-around point has no special role.
+        /// </summary>
+        /// <returns>
+        /// The mean in [0, TotalRange), or NaN if there are no counts or the directions cancel each other out
+        /// </returns>
+        public double ComputeCircularMean()
+        {
+            int total = GetTotalCount();
+            if (total == 0)
+                return double.NaN;
+
+            var (x, y) = ComputeMeanVector(total);
+
+            // Equal counts in all of several buckets cancel out, and no direction is better than another.
+            if (Math.Sqrt(x * x + y * y) < MinConcentration)
+                return double.NaN;
+
+            // Equal counts at 10 and 170 with range 180 give the wrap point, not 90.
+            return WrapIntoRange(Math.Atan2(y, x) / RadiansPerTurn * TotalRange);
+        }
+
+        /// <summary>
+        /// Computes how strongly the values concentrate around their circular mean (the mean resultant length).
+        /// </summary>
+        /// <returns>
+        /// A value from 0 (directions cancel out) to 1 (all values in one bucket), or NaN if there are no counts
+        /// </returns>
+        public double ComputeCircularConcentration()
+        {
+            int total = GetTotalCount();
+            if (total == 0)
+                return double.NaN;
+
+            var (x, y) = ComputeMeanVector(total);
+
+            // Rounding can push the length marginally above 1.
+            return Math.Min(1.0, Math.Sqrt(x * x + y * y));
+        }
+
+        /// <summary>
+        /// Computes the circular standard deviation around the circular mean, in the same unit as the bucket size.
+        /// </summary>
+        /// <returns>
+        /// The standard deviation, positive infinity if the directions cancel out, or NaN if there are no counts
+        /// </returns>
+        public double ComputeCircularStandardDeviation()
+        {
+            double concentration = ComputeCircularConcentration();
+            if (double.IsNaN(concentration))
+                return double.NaN;
+
+            if (concentration < MinConcentration)
+                return double.PositiveInfinity;
+
+            // sqrt(2 * ln(1 / R)) is in radians of the full turn, so scale it back to TotalRange.
+            double radians = Math.Sqrt(2.0 * Math.Log(1.0 / concentration));
+            return radians / RadiansPerTurn * TotalRange;
         }
 
         /// <summary>
@@ -226,6 +308,19 @@
         /// <returns>The percentage (0-100) of values within the specified range of the peak bucket</returns>
         public double ComputePercentageAroundHighestBucket(double degreesEachSide)
         {
+            var maxBucket = GetHighestCountBucket();
+            return maxBucket == null ? 0.0 : ComputePercentageAroundValue(maxBucket.Midpoint, degreesEachSide);
+        }
+
+        /// <summary>
+        /// Computes the percentage of values around any given value within a specified range on each side.
+        /// A bucket counts in full when its midpoint lies within the range, measured across the wrap if shorter.
+        /// </summary>
+        /// <param name="targetValue">The center of the window; it may lie outside [0, TotalRange)</param>
+        /// <param name="degreesEachSide">Number of degrees to look on each side of the target value</param>
+        /// <returns>The percentage (0-100) of values within the specified range of the target value</returns>
+        public double ComputePercentageAroundValue(double targetValue, double degreesEachSide)
+        {
             // A negative window can contain nothing, so it returns 0 rather than scanning.
             if (degreesEachSide < 0)
                 return 0.0;
@@ -234,18 +329,12 @@
             if (total == 0)
                 return 0.0;
 
-            var maxBucket = GetHighestCountBucket();
-            if (maxBucket == null)
-                return 0.0;
-
-            double targetValue = maxBucket.Midpoint;
-
             // Count the values within the specified range
             int countInRange = 0;
             for (int i = 0; i < _buckets.Length; i++)
             {
                 // Calculate circular distance between bucket midpoint and target value
-                double distance = Math.Abs(Modulo((_buckets[i].Midpoint - targetValue + TotalRange / 2), TotalRange) - TotalRange / 2);
+                double distance = CircularDistance(_buckets[i].Midpoint, targetValue);
 
                 if (distance <= degreesEachSide)
                 {
@@ -269,6 +358,40 @@
             // C# % keeps the sign of x, so -30 % 180 is -30 and adding m gives 150.
             double r = x % m;
             return r < 0 ? r + m : r;
+        }
+
+        /// <summary>
+        /// Shortest distance between two values on the circle, at most half of TotalRange.
+        /// </summary>
+        private double CircularDistance(double a, double b)
+        {
+            return Math.Abs(Modulo((a - b + TotalRange / 2), TotalRange) - TotalRange / 2);
+        }
+
+        /// <summary>
+        /// Wraps a value into [0, TotalRange).
+        /// </summary>
+        private double WrapIntoRange(double value)
+        {
+            // A tiny negative value plus TotalRange can round to TotalRange itself, which is position 0.
+            double wrapped = Modulo(value, TotalRange);
+            return wrapped >= TotalRange ? 0.0 : wrapped;
+        }
+
+        /// <summary>
+        /// Averages the unit vectors of the bucket midpoints, weighted by count. The total must not be zero.
+        /// </summary>
+        private (double X, double Y) ComputeMeanVector(int total)
+        {
+            double x = 0;
+            double y = 0;
+            for (int i = 0; i < _buckets.Length; i++)
+            {
+                double weight = _buckets[i].Count / (double)total;
+                x += weight * _midpointCosines[i];
+                y += weight * _midpointSines[i];
+            }
+            return (x, y);
         }
 
         /// <summary>
